The property setters on SendByLanmeLioRuleResult are hard to read for what they do. Each one stores a value, yet each is wrapped in error handling that logs and falls back to a default, as though the assignment could fail. It cannot, so the fallbacks never take effect and suggest a safety and a clean-up of bad input that do not exist. The setters should say plainly that they store what they are given, and the description at the top of the file should agree. Callers must see no difference: same property names, types, access and stored values.

The class is a small record of one recipient's check against the rules: Success, Domain, Email, Action and Priority, each backed by a private field. Every getter is a single line that returns the field. Every setter, by contrast, runs to a dozen lines or more: it opens a try block, assigns value to the field, catches Exception, passes it to Logger.LogException and then writes a default into the same field. Five properties carry the same scaffold, and only the field name and the default differ.

The cause of the awkwardness is that the guarded statement has nothing in it that can fail. _success = value copies a bool, _action = value and _priority = value copy enum values, and _domain = value and _email = value copy string references. There is no conversion, no parsing, no call and no validation. By the time the setter body runs, the argument has already been evaluated by the caller, so an exception raised while computing it surfaces at the call site and never reaches this catch. The same holds for a null result object: the call itself fails before the body is entered.

The one thing that could in principle interrupt such a statement is something asynchronous, such as a thread abort on the .NET Framework. Even there the handler does not rescue anything, because the runtime raises the abort again once the catch block finishes. So I do not count that as a case the present code handles and the simpler code would lose.

Dead handling would be merely untidy if it were neutral, but here it misleads. The comment in the Success setter promises that a result which could not be recorded never reads as matched. That sounds like a deliberate rule about matching, and someone working on the recipient rules could lean on it. In truth the handler never decides anything, and whether a result reads as matched depends only on the initial false, what the caller assigned last, or a later reset by Clear.

The string setters mislead in a second way. A catch that writes an empty string into _domain or _email looks like a promise that these properties are never null. Take res.Domain = null. Under the present lines the assignment succeeds, the catch is not entered, and Domain returns null. With a plain assignment Domain also returns null. The outcome is identical, but the plain form no longer hints that null is turned into an empty string.

An ordinary value shows the same thing. With res.Priority = RulePriority.B, the present setter stores B, skips the handler, and the getter returns B; the new setter stores B and the getter returns B. An out-of-range cast such as (RulePriority)99 behaves alike too: assigning an undefined enum value does not throw, so it is kept as it is before and after, and the fallback to RulePriority.None plays no part. Success set to true reads back as true in both forms.

So I reduce each setter to one line in the shape the getters already use, for example set { _email = value; }. With get and set side by side in the same form, the whole property fits in a glance, and anyone can see that it has no hidden behaviour. The comment about a failed assignment goes with the code it describes, since it would have nothing left to refer to.

One alternative is to pull the repeated scaffold into a shared helper that takes the assignment and the fallback as delegates. That would remove the duplication but keep the false idea that storing a field needs protection, and it would add indirection and allocations to do so. The repetition is not the real fault; the handling itself is pointless, so sharing it would only preserve the mistake in one place instead of five.

Another alternative is to turn the five members into auto-implemented properties. That is tempting, but it means dropping the backing fields, and the header says that Clear resets most of those fields, so the change would spread into code that has no need to move. Any non-default starting values would need a new home as well, and initialisers on auto-properties depend on the language version the project builds with, which I would have to check. Keeping the fields gives nearly all of the readability for none of that risk.

The description at the top of the file has to change along with the setters. It states that each setter assigns inside a try block, logs through Logger and falls back to an empty string, false or the enum's None value, and all of that becomes untrue. I replace it with a sentence saying that the setters store the value as given and why no handling is needed, which also answers anyone tempted to put the blocks back for consistency. Clear is not a setter and stays outside this work, and the using System directive stays where it is.

For callers nothing moves. The rules code fills a result by assigning Success, Domain, Email and Action, then switches on Action, assigns Priority and compares Priority with values such as RulePriority.None and RulePriority.D. All of those go through the same internal properties with the same types and the same accessors, so they compile unchanged and read back the same values. The only vanished behaviour is a log entry and a default that no assignment could trigger, so nobody loses diagnostics they have today.

A test for this class is worth keeping small. It should set each property and read the same value back, and it should include the cases where the old fallback gave a false impression: null for Domain and Email stays null, and an undefined RulePriority value stays as assigned. It should also check that setting Domain leaves Email alone and the reverse, because the two are described in the same words but held separately, and a slip in the field name is the one realistic mistake when shortening five near-identical setters. These checks hold for the present setters too, so they can be written first and run against both forms.

@@ -1,8 +1,8 @@
 /*
  * Records the outcome of checking one recipient against the recipient rules: whether it matched,
  * the matched email and domain, and the action and priority to apply. Clear resets most fields so
- * one instance can be reused between recipients. Each setter assigns inside a try block that logs
- * through Logger and falls back to an empty string, false or the enum's None value.
+ * one instance can be reused between recipients. The setters store the value exactly as given: a
+ * plain field assignment cannot fail, so they need no error handling and apply no fallback.
  */
 using System;
 
@@ -46,20 +46,7 @@
         internal bool Success
         {
             get { return _success; }
-            set
-            {
-                try
-                {
-                    _success = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e, e.Message);
-                    // A failed assignment forces Success to false, so a result that could not be
-                    // recorded never reads as matched.
-                    _success = false;
-                }
-            }
+            set { _success = value; }
         }
         /// <summary>
         /// Email address or domain of recipient
@@ -69,18 +56,7 @@
             // Domain and Email are kept in separate fields even though both carry the same
             // description, so a caller can set either one or both.
             get { return _domain; }
-            set
-            {
-                try
-                {
-                    _domain = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e, e.Message);
-                    _domain = "";
-                }
-            }
+            set { _domain = value; }
         }
         /// <summary>
         /// Email address or domain of recipient
@@ -88,18 +64,7 @@
         internal string Email
         {
             get { return _email; }
-            set
-            {
-                try
-                {
-                    _email = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e, e.Message);
-                    _email = "";
-                }
-            }
+            set { _email = value; }
         }
         /// <summary>
         /// See RuleAction
@@ -107,18 +72,7 @@
         internal RuleAction Action
         {
             get { return _action; }
-            set
-            {
-                try
-                {
-                    _action = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e, e.Message);
-                    _action = RuleAction.None;
-                }
-            }
+            set { _action = value; }
         }
         /// <summary>
         /// See RulePriority
@@ -126,18 +80,7 @@
         internal RulePriority Priority
         {
             get { return _priority; }
-            set
-            {
-                try
-                {
-                    _priority = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e, e.Message);
-                    _priority = RulePriority.None;
-                }
-            }
+            set { _priority = value; }
         }
         #endregion
         #region Private Methods
